The test content server can only give one reply to everything. Whatever the path or method, every request goes through the single Answer function. A test that drives a component making two different calls cannot serve a page response to one and a component configuration or an error status to the other. For example, a render service might fetch a page and then a slot. The only workaround is a hand-written function inside each test that inspects a request it never receives.

Tests should be able to give the recording handler different replies by path, optionally by method as well. Everything else should keep falling back to today's answer.

The recording handler keeps every request in `Requests` as a tuple of method, path with query, and body. It then returns whatever `Answer()` produces. `Answer` is a parameterless `Func<HttpResponseMessage>`, so the function never learns which request it is answering. `AddContentServices` sets it to re-serialise one `ContentPageResponse` for every request. Its own comment says so: every request, whatever its path, gets the same content. That is fine while a test only touches the guest page endpoint. A component that talks to two endpoints gets a page response where it expected something else, and there is no way to tell the handler otherwise.

Callers already rely on the current shape. `ClientTests` assigns `_handler.Answer = () => RecordingHandler.Json(...)` many times, and other tests keep the handler that `AddContentServices` returns. Changing `Answer` to take the request would break all of those assignments. So `Answer` stays exactly as it is and becomes the fallback. Next to it I add a list of routes, each made of an optional method, a path prefix and its own answer function. A new public method, `AnswerFor`, adds a route. A second overload takes a plain object and answers it with `Json`, which matches how almost every test already builds replies.

Matching on a prefix of `PathAndQuery` fits what the handler already records. `PathAndQuery` is what goes into `Requests`, so a test author can copy a path from a recorded request straight into a route. A prefix rather than an exact match lets one route cover a path whatever its query string, while a test can still include the query when it matters. I compare with `StringComparison.Ordinal`, because paths are case-sensitive and culture rules have no business here. `PathAndQuery` always begins with a slash, so a prefix written without one gets a leading slash added. Otherwise a natural call like `AnswerFor("pages", ...)` would silently never match.

The method is an optional last parameter that defaults to null, meaning any method. That lets a test answer a GET and a PUT to the same path differently, which matters for the editing service's save calls. `HttpMethod` has an equality operator, so `route.Method == request.Method` compares by method name.

Order needs a rule. Routes are tried in the order they were added, and the first one that matches wins. That is the least surprising choice for a list the test builds top to bottom, and it lets a narrow prefix be added ahead of a broader one. A request that matches no route goes to `Answer()` as before. With no routes added, the loop does nothing and behaviour is identical to today. So every existing test keeps its exact responses, including the default 204.

Each route's function is called once per request, just as `Answer` is, so each request still gets its own fresh `HttpResponseMessage`. That matters because a response's content stream can only be read once. For the same reason the object overload wraps the value in a lambda that calls `Json` each time, rather than building one message up front. `AnswerFor` returns the handler so several routes can be chained, including on the value `AddContentServices` returns. That works because the routes live in the same handler instance whose `Caller()` was registered as the singleton `IHttpClientCaller`. Routes added after registration still take effect. An empty prefix matches everything, since `StartsWith` of an empty string is true. That is a legitimate way to say "any path for this method".

Take an example with a hypothetical path. A test calls `AddContentServices(content)` and then `AnswerFor("/pages/special", new TraderComponentConfiguration { Scope = "x" })`. Today a GET to `/pages/special?id=1` returns the serialised `content`, exactly like a GET to `/pages/home`. With the new lines, `/pages/special?id=1` starts with the route's prefix and returns the configuration, while `/pages/home` matches nothing and still gets `content`. In a second case, a test adds a route for `/layouts` with method PUT that answers a 500. A GET to `/layouts/home` skips that route because the method differs and falls back to `Answer`. A PUT to the same path gets the 500.

Several comments become false and need mending. The file's header says the handler replies through a replaceable `Answer` function. The `Answer` doc says every request gets a 204 until a test replaces it. The comment in `SendAsync` speaks only of `Answer` running once per request. The comment in `AddContentServices` says every request, whatever its path, gets the same content. Each of these now needs to mention the routes, and the last one should point out that routes added to the returned handler take precedence.

A test of the handler itself should pin down a few things. A matching route answers instead of `Answer`. Routes are tried in the order they were added. A method mismatch falls through. A prefix without a leading slash still matches. Requests are recorded in `Requests` whether they were answered by a route or by the fallback. Recording happens before the answer is chosen, so that last point holds by construction, but it is worth asserting.

@@ -1,7 +1,8 @@
 /*
  * Gives bUnit tests a host for the library with no real server. RecordingHandler stands in for the
  * content server: it records the method, path with query, and body of each request, then replies
- * through a replaceable Answer function. AddContentServices registers the API clients, render
+ * through the first answer added for a matching method and path prefix, or else through a
+ * replaceable Answer function. AddContentServices registers the API clients, render
  * services, layout editor and editing service over a caller built on that handler, and returns the
  * handler so tests can inspect requests or change the answer. Template builds a compiled
  * configuration that holds one template.
@@ -31,10 +32,15 @@
         /// </summary>
         public List<(HttpMethod Method, string Path, string? Body)> Requests { get; } = new();
         /// <summary>
-        /// By default every request gets a 204 No Content reply until a test replaces this
-        /// function.
+        /// Answers every request that matches no route added through AnswerFor. By default such a
+        /// request gets a 204 No Content reply until a test replaces this function.
         /// </summary>
         public Func<HttpResponseMessage> Answer { get; set; } = () => new HttpResponseMessage(HttpStatusCode.NoContent);
+        /// <summary>
+        /// Answers chosen by the start of the request path, and by the method when one is given.
+        /// They are tried in the order they were added.
+        /// </summary>
+        private readonly List<(HttpMethod? Method, string PathPrefix, Func<HttpResponseMessage> Answer)> _routes = new();
 
         public static HttpResponseMessage Json(object value)
         {
@@ -43,13 +49,49 @@
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(value, value.GetType()) };
         }
 
+        /// <summary>
+        /// Answers requests whose path with query starts with the given prefix through the given
+        /// function instead of Answer. When a method is given, it must match as well. Returns the
+        /// handler so several routes can be added in one expression.
+        /// </summary>
+        public RecordingHandler AnswerFor(string pathPrefix, Func<HttpResponseMessage> answer, HttpMethod? method = null)
+        {
+            if (pathPrefix.Length > 0 && pathPrefix[0] != '/')
+            {
+                // PathAndQuery always starts with a slash, so a prefix written without one is
+                // given it here.
+                pathPrefix = "/" + pathPrefix;
+            }
+            _routes.Add((method, pathPrefix, answer));
+            return this;
+        }
+
+        /// <summary>
+        /// Answers requests whose path with query starts with the given prefix with the value
+        /// serialised as JSON, serialised again for each request.
+        /// </summary>
+        public RecordingHandler AnswerFor(string pathPrefix, object value, HttpMethod? method = null)
+        {
+            return AnswerFor(pathPrefix, () => Json(value), method);
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
             // PathAndQuery leaves out scheme and host, so tests can compare relative paths such as
             // a path with its query string.
-            Requests.Add((request.Method, request.RequestUri!.PathAndQuery, body));
-            // Answer runs once per request, so each request gets its own response message.
+            var path = request.RequestUri!.PathAndQuery;
+            Requests.Add((request.Method, path, body));
+            // The first route whose method and path prefix match answers the request, and Answer
+            // handles the rest. Either runs once per request, so each request gets its own
+            // response message.
+            foreach (var route in _routes)
+            {
+                if ((route.Method == null || route.Method == request.Method) && path.StartsWith(route.PathPrefix, StringComparison.Ordinal))
+                {
+                    return route.Answer();
+                }
+            }
             return Answer();
         }
 
@@ -75,7 +117,7 @@
         public static RecordingHandler AddContentServices(this BunitContext context, ContentPageResponse content)
         {
             // Every request, whatever its path, is answered with the same content serialised
-            // again.
+            // again, unless a test adds a route to the returned handler through AnswerFor.
             var handler = new RecordingHandler { Answer = () => RecordingHandler.Json(content) };
             // A single caller is shared by all scopes, so every client's requests land in this one
             // handler's list.
